Reading the event enrollment, loop or schedule list from a BACnet object group builds a new list every time. That list always ends up with one entry per object in the group, yet it starts out empty and reallocates repeatedly as it fills. For large groups that are read often, this is wasted copying and garbage. Make these three reads cheaper by avoiding the regrowth. Callers must still get a fresh, independent list on every read, with the same entries in the same order, null entries kept, and the same failure on an object of the wrong type.

The three getters EventEnrollments, Loops and Schedules share one shape. Each creates a List with no capacity, walks m_objectList, casts every element to the group's own interface and adds it. Nothing is filtered, so the number of entries in the result is fixed before the loop starts: it is the number of elements in m_objectList. The code never uses that fact, and the list has to discover its size by growing.

The growth is where the avoidable cost sits. In the usual implementation of List, the first Add allocates room for four entries, and each time the storage fills up a buffer of twice the size is allocated and the existing entries are copied across. Since the getters build a new list on every read, a caller that reads Schedules inside a loop pays for the whole sequence on each pass, and every intermediate buffer becomes garbage at once.

With 100 schedules, the present getter goes through buffers of 4, 8, 16, 32, 64 and 128 slots. That is six allocations and 252 slots for 100 references, with 124 references copied from one buffer to the next and 28 slots left empty at the end. Sized up front, the same read allocates a single buffer of 100 slots and copies nothing between buffers. The list that comes back has the same 100 entries in the same order.

Small groups gain little, but they do not lose either. Five loops take a buffer of 4 and then one of 8 today; they will take one buffer of 5. An empty group asks for a capacity of zero, which allocates no buffer, just as the parameterless constructor does, so the result is still an empty list and not null.

Keeping the finished list and handing it out again would save more, but I reject that. A caller can add to or remove from the list it receives without affecting the group, and a shared list would break that. I would also have to know that m_objectList never changes after construction, which still has to be checked. Sizing the list needs no such assumption, because the count is taken afresh on every read.

The input and output groups are a different case and I leave them alone. They test ObjectType and keep only the matching kind, so the size of m_objectList is just an upper bound for them. In a mixed group of 1000 objects with ten matches, reserving for all of them would hold 1000 slots for ten entries. Counting the matches first would mean a second walk that reads ObjectType again. Letting those lists grow is the better trade, and the header comment should say why the two families differ.

For the count I go through the non-generic ICollection interface, in a small private static method called GetWholeListCapacity on TCStorage, which the nested group classes can reach. Arrays and the standard list types all implement ICollection, so the method does not tie itself to how the field is declared. If the object is not an ICollection the method returns 0, and the list then grows exactly as it does now. The count is only a hint for capacity, so even a wrong value could not change what ends up in the result. This needs the System.Collections import.

I considered moving the whole loop into one generic helper, which would remove the repetition between the three getters. That helper would have to enumerate through a general interface, and for an array that means an enumerator object and interface calls per element. Keeping each foreach directly over m_objectList lets it work with the field's declared type. For a change whose purpose is cheaper reads, a little repetition is acceptable.

The loop itself can also be tighter. Today foreach converts each element to IKMCSystemObject, and the body then casts it to the target interface through a second local. Declaring the loop variable with the target type leaves one conversion per element. Whether the first conversion costs anything at run time depends on the field's element type, so I expect the real gain to come from the sizing. The conversion foreach inserts is an explicit cast, so no check is lost.

Failure behaviour therefore stays as it is. An element that does not implement IBACnetLoopObject still throws InvalidCastException from Loops, and the caller still gets no list. A null element still casts to null and is added as a null entry. If m_objectList itself were null, the capacity method would return 0 and the foreach would then throw NullReferenceException, as it does now. The one theoretical difference is an object that implements the target interface but not IKMCSystemObject, which probably cannot exist, since these interfaces are presumably related.

A caller could notice one thing, and only by looking at Capacity: the returned list no longer has spare slots. Three enrollments give a list with room for 3 where there was room for 4. Code that adds to the returned list will therefore trigger one growth on its first Add, which still works correctly. The property signatures do not change, and the storage code that builds the event enrollment group from its objects needs no adjustment.

A test should build each of the three groups with several objects and check the count, the order and the identity of the entries. It should include a null element, an element of the wrong type and an empty group. It should also read the property twice, change the first list and confirm that the second is unaffected. To pin the purpose of the change, it can check that Capacity equals Count for a group of, say, five objects, where growth by doubling would leave room for 8.

@@ -3,11 +3,13 @@
  * TCStorageBACnetObjectGroup and implements one group interface, so callers can reach a category
  * through that interface. Every constructor hands its array unchanged to the base constructor and
  * does nothing else. The groups with extra members expose list properties that walk m_objectList
- * anew on each read. The event enrollment, loop and schedule groups cast every element to one
- * type, while the input and output groups test each element's ObjectType and keep only the
+ * anew on each read. The event enrollment, loop and schedule groups return every element: they
+ * size the list for the whole of m_objectList and cast each element to one type. The input and
+ * output groups test each element's ObjectType, let the list grow as needed, and keep only the
  * matching kind. The input and output groups also override IsInputGroup or IsOutputGroup to return
  * true.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +27,29 @@
         #region Aggregate Objects
 
         /// <summary>
+        /// Gives the capacity for a list that will take every element of objectList, so that the
+        /// list does not regrow while it fills. Returns 0 when the count is not available without
+        /// a walk; the list then grows as it would by default.
+        /// </summary>
+        private static
+        int
+        GetWholeListCapacity(
+            IEnumerable    objectList
+        )
+        {
+            ICollection    collection;
+
+            collection = objectList as ICollection;
+
+            if ( collection == null )
+            {
+                return 0;
+            }
+
+            return collection.Count;
+        }
+
+        /// <summary>
         /// Alert enrollment group with no members of its own, so all of its behaviour comes from
         /// TCStorageBACnetObjectGroup.
         /// </summary>
@@ -330,18 +355,18 @@
                 {
                     List<IBACnetEventEnrollmentObject>  eventEnrollments;
 
-                    IBACnetEventEnrollmentObject    eventEnrollment;
-
-                    eventEnrollments = new List<IBACnetEventEnrollmentObject>( );
+                    // One entry per element, so the full size is known before the walk.
+                    eventEnrollments =
+                        new List<IBACnetEventEnrollmentObject>(
+                            GetWholeListCapacity( m_objectList )
+                        );
 
                     // Every element is cast with no type test. One element that does not implement
                     // IBACnetEventEnrollmentObject throws InvalidCastException, and the caller
                     // gets no list at all. A null element casts to null and is added as a null
                     // entry.
-                    foreach ( IKMCSystemObject iObject in m_objectList )
+                    foreach ( IBACnetEventEnrollmentObject eventEnrollment in m_objectList )
                     {
-                        eventEnrollment = (IBACnetEventEnrollmentObject)iObject;
-
                         eventEnrollments.Add( eventEnrollment );
                     }
 
@@ -721,16 +746,16 @@
                 {
                     List<IBACnetLoopObject>  loops;
 
-                    IBACnetLoopObject    loop;
-
-                    loops = new List<IBACnetLoopObject>( );
+                    // One entry per element, so the full size is known before the walk.
+                    loops =
+                        new List<IBACnetLoopObject>(
+                            GetWholeListCapacity( m_objectList )
+                        );
 
                     // No type test is made: any element that is not an IBACnetLoopObject throws
                     // InvalidCastException, and a null element is added as null.
-                    foreach ( IKMCSystemObject iObject in m_objectList )
+                    foreach ( IBACnetLoopObject loop in m_objectList )
                     {
-                        loop = (IBACnetLoopObject)iObject;
-
                         loops.Add( loop );
                     }
 
@@ -1012,17 +1037,17 @@
                 {
                     List<IBACnetScheduleObject>  schedules;
 
-                    IBACnetScheduleObject    schedule;
-
-                    schedules = new List<IBACnetScheduleObject>( );
+                    // One entry per element, so the full size is known before the walk.
+                    schedules =
+                        new List<IBACnetScheduleObject>(
+                            GetWholeListCapacity( m_objectList )
+                        );
 
                     // Every element is cast to IBACnetScheduleObject without a type test. A
                     // mismatched element throws InvalidCastException, and a null element is added
                     // as null.
-                    foreach ( IKMCSystemObject iObject in m_objectList )
+                    foreach ( IBACnetScheduleObject schedule in m_objectList )
                     {
-                        schedule = (IBACnetScheduleObject)iObject;
-
                         schedules.Add( schedule );
                     }
 
